The four-state postal reader activity takes its custom decode mode only through CustomDecode, which is enum typed. A workflow that receives the mode as text, from a start parameter or a settings file, has to convert it in a step of its own first. Please add a bindable CustomDecodeName property that accepts a mode's name in any letter case and offers the known names in the property grid. A name given there should win over CustomDecode, and blank text should leave CustomDecode in charge. An unknown name should fail the read with an error that identifies CustomDecodeName and lists the valid names.

The activity has one setting of its own, CustomDecode, typed as WinForms.AustralianPostCustomDecodeType. When the reader is prepared, ExecutionOverrideParameters copies that value straight into barcode.reader.AustralianPostCustomDecodeMode and then calls the base method. Nothing on this path accepts text. If the mode reaches the workflow as a string, somebody has to turn it into an enum value before this activity runs, and decide there what to do with a misspelling.

A binding doesn't help, because the target is an enum and a string source probably fails the type match. Changing the type of CustomDecode to string would solve that but break every workflow and piece of code that assigns the enum. The design-time validation also calls Enum.IsDefined on CustomDecode, so its type has to stay. I therefore want a second dependency property, CustomDecodeName, registered the same way, so it can be bound to a string like any other activity property.

With two properties for one setting I need a precedence rule. Raising an error when both are set looks strict and clean, but it can't work here. The constructor gives CustomDecode the value 0, so an activity where nobody has touched it looks the same as one where 0 was chosen deliberately. The text property does have a natural unset state, namely empty. So a non-blank name wins, and otherwise CustomDecode applies as it does today. I state that on the CustomDecode summary too, since someone reading only that property would otherwise miss it.

I considered having the setter of CustomDecodeName parse the text and write the result into CustomDecode. That fails for the main use: a bound value is resolved when it is read at run time, so the setter may never see the real text. It would also overwrite a value the author set elsewhere. Resolving the name inside ExecutionOverrideParameters handles literal and bound text in the same way and leaves both properties as they were.

For the conversion, Enum.Parse on the raw text is tempting but too permissive. It accepts digits, so "7" becomes the enum value 7 whether or not such a member exists, and it accepts comma-separated names and combines them into one value. Neither is the name of a mode. Instead I compare the text with Enum.GetNames, ignoring case, and call Enum.Parse only on the declared name that matched. The reader then only ever receives a declared member from this path. The comparison is ordinal, so the culture of the host machine doesn't affect which names match.

Some concrete inputs show the difference. With CustomDecode left at 0 and no name, the reader is given 0 now and is given 0 afterwards. With CustomDecodeName set to three spaces, trimming leaves an empty string and the reader again gets CustomDecode. With the name of a declared mode typed in lower case and a space at the end, the present activity has nowhere to put it; afterwards the reader gets that mode even though CustomDecode still holds 0. With "7", the new path throws an ArgumentException whose message starts with "'7' is not a custom decode mode" and goes on to list the valid names. "0" is refused for the same reason, because it is a number and not a name.

The error path needs some care. Today any exception in that statement goes through BarcodeBaseActivity.RethrowBarcodeWinformsException tagged with "CustomDecode". If the mode came from the text, that tag would send the author to the wrong property, so I pick the tag from whichever property supplied the value. The conversion sits inside the same try, so a bad name takes the same route as a failure in the reader's setter. When the name is blank, the tag is still "CustomDecode", and the base call still comes afterwards. The comment above that block describes a single fixed tag, so it has to be reworded.

For the designer, CustomDecodeName gets an empty-string DefaultValue and the constructor assigns the same value, matching how CustomDecode is kept out of serialization. A small StringConverter offers the enum's names as standard values. I leave the list non-exclusive, so free text can still be typed. The names come from the enum itself, so the drop-down, the matching and the error message can't drift apart.

One limit remains. The design-time validator checks CustomDecode and knows nothing of the new property, so a misspelt literal name is found when the activity executes and not when the workflow is compiled. Extending that validator would be a sensible follow-up, but the run-time check is needed in any case, because bound text has no value at design time.

A test should pin down that a new activity has an empty CustomDecodeName and a CustomDecode of 0. Beyond that I want cases for null and blank text falling back to CustomDecode, a name in different letter case beating a different CustomDecode, and both "7" and an invented word being rejected. The rejection cases should check that the failure carries the CustomDecodeName tag, while a failing setter with no name given still carries CustomDecode.

@@ -1,8 +1,9 @@
 /*
  * Defines a workflow activity that reads Australian Post 4-state barcodes. It narrows the base
  * reader's search to that one symbology. It passes its custom-decode setting to the WinForms
- * reader before the base class applies the shared reader parameters. A result collection type is
- * declared alongside it.
+ * reader before the base class applies the shared reader parameters. That setting can be given as
+ * an enum value or, for workflows that carry it as text, as the name of a mode. A converter that
+ * lists those names in the designer and a result collection type are declared alongside it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,13 +31,15 @@
 		public ReaderAustralianPostBarcode()
 		{
 			InitializeComponent();
-			// Sets the property to the same value as its DefaultValue attribute, so the designer
-			// treats a new activity as unchanged and does not serialize this property.
+			// Sets each property to the same value as its DefaultValue attribute, so the designer
+			// treats a new activity as unchanged and does not serialize these properties.
 			this.CustomDecode = (WinForms.AustralianPostCustomDecodeType)0;
+			this.CustomDecodeName = string.Empty;
 		}
 
 		/// <summary>
 		/// CustomDecode (AustralianPostCustomDecodeType)
+		/// Applies when CustomDecodeName is blank; a name given there takes precedence.
 		/// </summary>
 		public static readonly DependencyProperty CustomDecodeProperty = DependencyProperty.Register(
 			"CustomDecode", typeof(WinForms.AustralianPostCustomDecodeType), typeof(ReaderAustralianPostBarcode));
@@ -52,6 +55,39 @@
 			set { this.SetValue(CustomDecodeProperty, value); }
 		}
 
+		/// <summary>
+		/// CustomDecodeName (string)
+		/// </summary>
+		public static readonly DependencyProperty CustomDecodeNameProperty = DependencyProperty.Register(
+			"CustomDecodeName", typeof(string), typeof(ReaderAustralianPostBarcode));
+
+		[DefaultValue("")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[TypeConverter(typeof(CustomDecodeNameConverter))]
+		[Description("Name of the custom decode method, in any letter case. When not blank it is used instead of CustomDecode. ")]
+		[Category("Options")]
+		public string CustomDecodeName
+		{
+			get { return (string)this.GetValue(CustomDecodeNameProperty); }
+			set { this.SetValue(CustomDecodeNameProperty, value); }
+		}
+
+		// Matches declared names only. Enum.Parse on the raw text would also accept numbers and
+		// comma-separated lists, which need not be a declared mode.
+		private static WinForms.AustralianPostCustomDecodeType ParseCustomDecodeName(string name)
+		{
+			Type modeType = typeof(WinForms.AustralianPostCustomDecodeType);
+			string[] knownNames = Enum.GetNames(modeType);
+			foreach (string knownName in knownNames)
+			{
+				if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+					return (WinForms.AustralianPostCustomDecodeType)Enum.Parse(modeType, knownName);
+			}
+			throw new ArgumentException(string.Format("'{0}' is not a custom decode mode. Use one of: {1}.",
+				name, string.Join(", ", knownNames)));
+		}
+
 		internal override WinForms.BarcodeType[] ExecutionSetBarcodeTypes()
 		{
 			// A one-element array, so the only barcode type this activity supplies is the
@@ -61,11 +97,13 @@
 
 		internal override void ExecutionOverrideParameters(DorreVik.WinForms.BarcodeXpress5.BarcodeXpress barcode)
 		{
-			// A failure from the reader's setter is rethrown through the shared helper and tagged
-			// with "CustomDecode". This activity's own setting is applied first, and the base call
-			// then applies the common reader parameters.
-			try { barcode.reader.AustralianPostCustomDecodeMode = this.CustomDecode; }
-			catch (Exception ex) { throw BarcodeBaseActivity.RethrowBarcodeWinformsException(ex, "CustomDecode"); }
+			// An unknown name or a failure from the reader's setter is rethrown through the shared
+			// helper and tagged with the property that supplied the mode. This activity's own setting
+			// is applied first, and the base call then applies the common reader parameters.
+			string name = (this.CustomDecodeName ?? string.Empty).Trim();
+			string source = name.Length == 0 ? "CustomDecode" : "CustomDecodeName";
+			try { barcode.reader.AustralianPostCustomDecodeMode = name.Length == 0 ? this.CustomDecode : ParseCustomDecodeName(name); }
+			catch (Exception ex) { throw BarcodeBaseActivity.RethrowBarcodeWinformsException(ex, source); }
 			base.ExecutionOverrideParameters(barcode);
 		}
 
@@ -74,6 +112,22 @@
 		{
 			this.Name = "ReaderAustralianPostBarcode";
 			this.Description = "Read Australian Post 4 state barcodes";
+		}
+	}
+
+	/// <summary>
+	/// Offers the names of the custom decode modes as a list in the property grid.
+	/// </summary>
+	internal class CustomDecodeNameConverter : StringConverter
+	{
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(Enum.GetNames(typeof(WinForms.AustralianPostCustomDecodeType)));
 		}
 	}
 
